The tests for DatabaseHelper only ever pass a single condition row, although the condition array is meant to carry one row of field, operator and value per condition. Nothing checks how several rows are combined, whether inclusive operators work on dates, or what happens when a condition matches no record. Please extend the tests so that multi-condition reads, counts and deletes are covered and must all require every condition to hold. Also cover conditions that match nothing and conditions used to confirm which row an update reached. The tests should stay readable and easy to extend.

Today the test class builds condition arrays with a single helper, Where, which returns new object[1, 3] holding one field, operator and value. Every call into ReturnValues, GetRecCountWithCondition and DeleteRecordWithCondition therefore sends exactly one condition. The header comment says the array has one row per condition, so the shape allows several rows, yet no test ever sends a second row.

That leaves the most important question about these methods unasked: when two rows arrive, are they combined so that both must hold, or so that either is enough? Callers in the program that filter a cash book by type and date range would probably send several rows at once, and they depend on AND. If DatabaseHelper ever joined the rows with OR, or dropped every row after the first, all the present tests would still pass.

I want a second helper that builds an array of any length from a flat list of triples, so a test can write Conditions("ISLTUR", "=", "Kira", "KTAR", ">", someDate) and get a two-row array in the order given. Where then becomes a one-row call to that helper, so there is one place that knows the array layout. The helper throws ArgumentException when the argument count is zero or not a multiple of three. A mistyped test should fail loudly at the call site and not send a half-filled row to the database. Existing tests that use Where keep getting the same one-row array.

I considered a params array of small tuple-like objects, or a fluent builder. Both would add more machinery than a test file needs. A flat params object[] reads almost like the SQL it stands for and needs no new types. The values stay typed as object, as the condition cells already are, so DateTime and double values pass through unchanged.

For ReturnValues I add a test with four rows: Satış on 1 December, Kira on 2 December, Kira on 6 December and Satış on 9 December. The conditions are ISLTUR equal to Kira and KTAR after 3 December. Under AND only the 6 December rent qualifies, so the table holds one row whose ACIKLAMA is "c" and whose GIDER is 7.0. Under OR, the Kira rows b and c and the late rows c and d together give three distinct rows. The data is chosen so that the two readings give clearly different counts.

A second ReturnValues test checks inclusive bounds on the same date column, KTAR >= 2 December and KTAR <= 6 December, over the dates 1, 2, 6 and 9 December. Both boundary days must come back and the two outside days must not. With "Order By KTAR" the first row is 2 December and the second is 6 December. This also exercises two rows on the same field, which a naive implementation that keyed conditions by field name would collapse into one.

In the counting test I add a two-condition count, ISLTUR equal to Kira and GIDER greater than 6.0, over the existing rows a, b and c. Only c, the 7.0 rent, meets both, so the count must be 1. A single-row count on ISLTUR equal to Faiz must give 0, because no row has that type. The zero case matters because a count method that returned -1 or threw on an empty result would otherwise go unnoticed. I rename the test to speak of conditions in the plural so that its name still describes what it checks.

The delete test gets a no-op step before its existing one. GIDER greater than 100.0 matches nothing, so DeleteRecordWithCondition must return 0 and GetRecCount must still report 3. After that the existing assertions run unchanged: one row is deleted for GIDER > 6.0, two remain, DeleteAllOf removes 2, and the count ends at 0. The no-op comes first so that those later numbers still hold.

A separate delete test uses two conditions. Its rows are E-1 (Kira, GIDER 5.0), E-2 (Kira, GIDER 7.0), E-3 (Satış, GELIR 3.0, GIDER null) and E-4 (Satış, GIDER 4.0). The conditions are ISLTUR equal to Kira and GIDER less than 6.0. E-1 and E-4 are both expenses under 6.0, but only E-1 is rent, so exactly one row goes and three remain. I confirm this by counting E-1, which must be 0, and E-4, which must still be 1, through SimpleSQL with a plain select count(*). That is the same pattern the PrepareCondition2 test already uses. An OR reading would delete E-1, E-2 and E-4 and leave one row, so this test separates the readings too.

I keep the types in these tests to Kira and Satış. Those are the values the existing tests already insert through TestDatabase.AddKasa, and I do not want to depend on another type existing in islem_turleri. In these new tests Faiz appears only as a condition value that must match nothing, so it never reaches an insert.

The update test is a natural place to use conditions for verification. After UpdateRecord changes row 1 to GELIR 12.25 and ACIKLAMA "O'nun", a count for GELIR = 20.0 and ACIKLAMA = "b" must still be 1, because row 2 is untouched. A count for GELIR = 10.0 and ACIKLAMA = "a" must be 0, because row 1 no longer holds those values. This adds to the SimpleSQL checks the test already makes and does not replace them. I avoid putting the apostrophe text into a condition, since nothing in the current tests says how Where-style conditions quote strings, and this work is about combining rows.

Floating equality in conditions is safe for these values: 10.0 and 20.0 are exact in binary, just as 12.25 is in the existing assertion. Dates are built with new DateTime at midnight, as in the first test, so the inclusive comparisons compare like with like. Each new test relies on the constructor's TestDatabase.Reset, so REC_IDs and row counts start from nothing every time.

Nothing in DatabaseHelper changes. The only production-facing effect is that these tests now fail if multi-row conditions stop meaning "all must hold" or if a no-match delete or count misbehaves. The header comment no longer says that only Where builds conditions. It now says that Where builds one row, that Conditions builds several from triples, and that every row must hold for a record to match, so a reader knows what the tests expect before reading them.

What the tests pin down is then clear. Two or more condition rows are ANDed in reads, counts and deletes. Inclusive operators keep boundary dates. Two rows on the same field both apply. A condition that matches nothing yields 0 from both count and delete without touching the table.

@@ -2,7 +2,8 @@
  * Exercises DatabaseHelper's static methods against the shared test database. Each test starts
  * from emptied tables, adds KASA rows through TestDatabase.AddKasa, and checks the results with
  * other DatabaseHelper calls. Conditions are passed by ref as an object array with one row of
- * field, operator and value per condition, which Where builds.
+ * field, operator and value per condition. Where builds a single row and Conditions builds
+ * several from triples; every row of one array must hold for a record to match.
  */
 using System;
 using System.Data;
@@ -22,7 +23,24 @@
 
         static object[,] Where(string field, string op, object value)
         {
-            return new object[1, 3] { { field, op, value } };
+            return Conditions(field, op, value);
+        }
+
+        // Builds one condition row per field, operator and value triple, in the order given, so
+        // several conditions can go to DatabaseHelper in a single array.
+        static object[,] Conditions(params object[] parts)
+        {
+            if (parts.Length == 0 || parts.Length % 3 != 0)
+                throw new ArgumentException("Conditions needs field, operator and value triples.", nameof(parts));
+
+            object[,] cond = new object[parts.Length / 3, 3];
+            for (int row = 0; row < cond.GetLength(0); row++)
+            {
+                cond[row, 0] = parts[row * 3];
+                cond[row, 1] = parts[row * 3 + 1];
+                cond[row, 2] = parts[row * 3 + 2];
+            }
+            return cond;
         }
 
         [Fact]
@@ -47,6 +65,44 @@
         }
 
         [Fact]
+        public void ReturnValues_WithTwoConditions_KeepsOnlyRecordsMeetingBoth()
+        {
+            TestDatabase.AddKasa("Satış", 10.0, 0, null, 0, "a", "E-1", new DateTime(2026, 12, 1));
+            TestDatabase.AddKasa("Kira", null, 0, 5.0, 0, "b", "E-2", new DateTime(2026, 12, 2));
+            TestDatabase.AddKasa("Kira", null, 0, 7.0, 0, "c", "E-3", new DateTime(2026, 12, 6));
+            TestDatabase.AddKasa("Satış", 20.0, 0, null, 0, "d", "E-4", new DateTime(2026, 12, 9));
+
+            // Every condition must hold, so only the 6 December rent comes back. If either
+            // condition alone were enough, rows b, c and d would all come back.
+            DataTable table = new DataTable();
+            object[,] cond = Conditions("ISLTUR", "=", "Kira", "KTAR", ">", new DateTime(2026, 12, 3));
+            Assert.True(DatabaseHelper.ReturnValues("Select * from KASA", "Order By REC_ID", ref cond, ref table));
+
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal("c", table.Rows[0]["ACIKLAMA"]);
+            Assert.Equal(7.0, Convert.ToDouble(table.Rows[0]["GIDER"]));
+        }
+
+        [Fact]
+        public void ReturnValues_WithInclusiveDateBounds_KeepsBothEnds()
+        {
+            TestDatabase.AddKasa("Satış", 1.0, 0, null, 0, "a", "E-1", new DateTime(2026, 12, 1));
+            TestDatabase.AddKasa("Satış", 1.0, 0, null, 0, "b", "E-2", new DateTime(2026, 12, 2));
+            TestDatabase.AddKasa("Satış", 1.0, 0, null, 0, "c", "E-3", new DateTime(2026, 12, 6));
+            TestDatabase.AddKasa("Satış", 1.0, 0, null, 0, "d", "E-4", new DateTime(2026, 12, 9));
+
+            // Two rows on the same field both apply: >= and <= keep 2 and 6 December themselves,
+            // while 1 and 9 December fall outside.
+            DataTable table = new DataTable();
+            object[,] cond = Conditions("KTAR", ">=", new DateTime(2026, 12, 2), "KTAR", "<=", new DateTime(2026, 12, 6));
+            Assert.True(DatabaseHelper.ReturnValues("Select * from KASA", "Order By KTAR", ref cond, ref table));
+
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new DateTime(2026, 12, 2), Convert.ToDateTime(table.Rows[0]["KTAR"]));
+            Assert.Equal(new DateTime(2026, 12, 6), Convert.ToDateTime(table.Rows[1]["KTAR"]));
+        }
+
+        [Fact]
         public void UpdateRecord_ChangesOnlyTheMatchingRecord()
         {
             TestDatabase.AddKasa("Satış", 10.0, 0, null, 0, "a", "E-1", DateTime.Today);
@@ -59,10 +115,16 @@
             Assert.Equal("O'nun", DatabaseHelper.SimpleSQL("select ACIKLAMA from KASA where REC_ID = 1"));
             Assert.Equal(12.25, Convert.ToDouble(DatabaseHelper.SimpleSQL("select GELIR from KASA where REC_ID = 1")));
             Assert.Equal("b", DatabaseHelper.SimpleSQL("select ACIKLAMA from KASA where REC_ID = 2"));
-        }
-
-        [Fact]
-        public void GetRecCount_CountsAllOrThoseThatMeetTheCondition()
+
+            // Row 2 still meets its old values together, while row 1 no longer meets its old ones.
+            object[,] kept = Conditions("GELIR", "=", 20.0, "ACIKLAMA", "=", "b");
+            object[,] gone = Conditions("GELIR", "=", 10.0, "ACIKLAMA", "=", "a");
+            Assert.Equal(1, DatabaseHelper.GetRecCountWithCondition("KASA", ref kept));
+            Assert.Equal(0, DatabaseHelper.GetRecCountWithCondition("KASA", ref gone));
+        }
+
+        [Fact]
+        public void GetRecCount_CountsAllOrThoseThatMeetTheConditions()
         {
             TestDatabase.AddKasa("Satış", 10.0, 0, null, 0, "a", "E-1", DateTime.Today);
             TestDatabase.AddKasa("Kira", null, 0, 5.0, 0, "b", "E-2", DateTime.Today);
@@ -71,6 +133,12 @@
             object[,] cond = Where("ISLTUR", "=", "Kira");
             Assert.Equal(3, DatabaseHelper.GetRecCount("KASA"));
             Assert.Equal(2, DatabaseHelper.GetRecCountWithCondition("KASA", ref cond));
+
+            // Only the 7.0 rent meets both conditions, and no row has the type Faiz.
+            object[,] both = Conditions("ISLTUR", "=", "Kira", "GIDER", ">", 6.0);
+            object[,] none = Where("ISLTUR", "=", "Faiz");
+            Assert.Equal(1, DatabaseHelper.GetRecCountWithCondition("KASA", ref both));
+            Assert.Equal(0, DatabaseHelper.GetRecCountWithCondition("KASA", ref none));
         }
 
         [Fact]
@@ -79,6 +147,11 @@
             TestDatabase.AddKasa("Satış", 10.0, 0, null, 0, "a", "E-1", DateTime.Today);
             TestDatabase.AddKasa("Kira", null, 0, 5.0, 0, "b", "E-2", DateTime.Today);
             TestDatabase.AddKasa("Kira", null, 0, 7.0, 0, "c", "E-3", DateTime.Today);
+
+            // No expense exceeds 100.0, so nothing is deleted and all three rows stay.
+            object[,] none = Where("GIDER", ">", 100.0);
+            Assert.Equal(0, DatabaseHelper.DeleteRecordWithCondition("KASA", ref none));
+            Assert.Equal(3, DatabaseHelper.GetRecCount("KASA"));
 
             // Only the 7.0 expense exceeds 6.0. The Satış row's null GIDER fails the SQL
             // comparison, so one row is deleted and two remain.
@@ -87,6 +160,23 @@
             Assert.Equal(2, DatabaseHelper.GetRecCount("KASA"));
             Assert.Equal(2, DatabaseHelper.DeleteAllOf("KASA"));
             Assert.Equal(0, DatabaseHelper.GetRecCount("KASA"));
+        }
+
+        [Fact]
+        public void DeleteRecordWithCondition_WithTwoConditions_RemovesOnlyRecordsMeetingBoth()
+        {
+            TestDatabase.AddKasa("Kira", null, 0, 5.0, 0, "a", "E-1", DateTime.Today);
+            TestDatabase.AddKasa("Kira", null, 0, 7.0, 0, "b", "E-2", DateTime.Today);
+            TestDatabase.AddKasa("Satış", 3.0, 0, null, 0, "c", "E-3", DateTime.Today);
+            TestDatabase.AddKasa("Satış", null, 0, 4.0, 0, "d", "E-4", DateTime.Today);
+
+            // E-1 and E-4 are both expenses under 6.0, but only E-1 is also rent, so E-1 alone
+            // is deleted and three rows remain.
+            object[,] cond = Conditions("ISLTUR", "=", "Kira", "GIDER", "<", 6.0);
+            Assert.Equal(1, DatabaseHelper.DeleteRecordWithCondition("KASA", ref cond));
+            Assert.Equal(3, DatabaseHelper.GetRecCount("KASA"));
+            Assert.Equal(0, Convert.ToInt32(DatabaseHelper.SimpleSQL("select count(*) from KASA where EVRAKNO = 'E-1'")));
+            Assert.Equal(1, Convert.ToInt32(DatabaseHelper.SimpleSQL("select count(*) from KASA where EVRAKNO = 'E-4'")));
         }
 
         [Fact]
